On a first run the splash flow shows the gamma screen and then goes straight to the logo. The audio levels screen is never shown: it is hidden at start, nothing turns it on, and its completion callback does nothing. Players therefore never get to set their audio levels before the game starts.

After the gamma screen, the audio levels screen should appear, and it should fade away the same way the gamma screen does. Gamepad and keyboard players need a selected control on it, and the cursor should follow the input mode. The logo and loading should follow only after this screen. Returning players, who already have a gamma value stored, should skip both screens as they do now.

The splash controller is a small state machine. Each frame, `Update` runs the per-state checks, which may set `mNextSplashState`. `UpdateState` then runs entry actions once, whenever the next state differs from the current one, and resets `mStateTimer`. On a first run, when no "Gamma" key is stored, the sequence is FADEIN, then GAMMA_SCREEN. GAMMA_SCREEN stays until the gamma screen calls `GammaScreenComplete`. GAMMA_POST then fades the gamma canvas group out while the scene fades to black. When `IsFinishedFading` reports true, the next state is set to SPLASH_LOGO. The audio levels screen appears nowhere in this sequence. `Start` calls `SetActive(false)` on it, and no state ever turns it back on. `AudioScreenComplete` has an empty body, even though the audio levels screen calls it when the player is done.

That is the gap. The screen and its callback exist, but the flow goes around them. A first-time player never sees the audio levels screen.

The simplest way to close the gap is to treat the audio screen the way the gamma screen is already treated. It gets a waiting state that only its callback can leave, and a post state that fades it out under the black fade. I add two states, AUDIO_SCREEN and AUDIO_POST. GAMMA_POST hands over to AUDIO_SCREEN instead of SPLASH_LOGO, and AUDIO_POST hands over to SPLASH_LOGO once the fade has finished. I append both values after LOAD instead of placing them next to the gamma states. `SplashState` is public, and appending leaves the numeric value of every existing member unchanged. The states are matched by name, so their order in the declaration has no effect on the flow.

I also considered another approach: putting the audio controls into the gamma screen's own state and letting `GammaScreenComplete` decide what comes next. That would mix two screens with separate callbacks into one state. It would also make GAMMA_POST responsible for two fades. Keeping one waiting state and one post state per screen matches the existing comment style ("This state is left only through ..."), and each fade can be reasoned about on its own.

The fade-out needs a `CanvasGroup` on the audio screen, in the same way `m_GammaCanvasGroup` is fetched in `Awake`. I cannot be sure the audio screen object carries one. So in `Awake` I fetch it with `GetComponent<CanvasGroup>()` and, if it is missing, add one with `AddComponent<CanvasGroup>()`. That means the alpha and interaction code never depends on how the prefab was set up. `Awake` runs before `Start` deactivates the screen, so the object is still usable at that point.

Selection is the second real problem. `Update` reselects `InterfaceTransitionManager.Instance.m_SelectButtonObject` whenever nothing is selected. That button belongs to the gamma part of the flow, and GAMMA_POST deactivates the manager's object. If the audio screen were simply switched on, a gamepad player would have nothing usable selected on it. I add an optional public `m_AudioFirstSelected`. When it is left empty, `Awake` fills it with the first `Selectable` under the audio screen, using `GetComponentInChildren<Selectable>(true)`. The `true` matters here, because it lets inactive children be found as well. The reselect rule in `Update` picks this target while the flow is in AUDIO_SCREEN or AUDIO_POST, and keeps the old button otherwise. The AUDIO_SCREEN entry action also selects it directly, so the gamma screen's selection does not carry over onto the new screen.

The AUDIO_SCREEN entry turns on the audio screen object, sets its group's alpha to 1, makes it interactable and lets it block raycasts, resets the audio fade timer, and fades in from black. I deliberately leave `m_GammaScreen` active. By that point its alpha has been driven to 0 and `GammaScreenComplete` has turned off interaction and raycasts on it, so it is invisible and inert. Deactivating it could also hide the audio screen if the two share a parent. The AUDIO_POST entry only starts the fade to black, which mirrors GAMMA_POST. The SPLASH_LOGO entry now also deactivates the audio screen. On the returning-player path that object is already inactive, so the call does nothing there.

`AudioScreenComplete` sets the next state to AUDIO_POST and turns off interaction and raycasts on the audio group. This mirrors what `GammaScreenComplete` does, so clicks made during the fade reach nothing. Unlike the gamma callback, I only honour it while the current state is AUDIO_SCREEN. The audio screen's own code calls this method. A call arriving in any other state, for example from an earlier fade frame or while the logo is up, must not be able to pull the flow back into AUDIO_POST. Before this change the method did nothing, so no existing behaviour relies on calls made at other times.

The per-frame work for AUDIO_POST copies the gamma fade. A timer accumulates `Time.deltaTime`. When `IsFinishedFading` is true, the next state becomes SPLASH_LOGO and the timer is pinned to `m_AudioScreenFadeTime`. The alpha is `1 - timer / m_AudioScreenFadeTime`, and the cursor is hidden and locked. The cursor logic for GAMMA_SCREEN, which hides and locks the cursor in gamepad mode and shows and frees it otherwise, is now also needed for AUDIO_SCREEN. I move it into a private `UpdateCursorForInputMode` helper and call it from both states. That avoids a second copy of the two-branch block.

Here is one example with the default fade time of 0.5 s. Suppose AUDIO_POST has run for 0.25 s and the black fade is still going. The timer is 0.25, so the alpha is 1 − 0.25/0.5 = 0.5. On the frame the fade finishes, the timer is pinned to 0.5, the alpha becomes exactly 0, and the next state is SPLASH_LOGO. The same timing with the current code only ever applies to the gamma group, and after GAMMA_POST the flow goes straight to SPLASH_LOGO.

Now the two paths. On a first run, the current code goes FADEIN → GAMMA_SCREEN → GAMMA_POST → SPLASH_LOGO → SPLASH_POST → LOAD. With the change, AUDIO_SCREEN and AUDIO_POST sit between GAMMA_POST and SPLASH_LOGO. With a stored gamma value, FADEIN still goes straight to SPLASH_LOGO, so returning players see no difference. The comment in `Start` describes the skip rule, so I update it to say that both screens are skipped and that the audio screen follows the gamma screen on a first run.

There are some edge cases to keep in mind. If the audio screen has no `Selectable` and no target is assigned, `m_AudioFirstSelected` stays null. Reselecting null is harmless, and mouse input still works. If the player confirms the audio screen before its fade-in has finished, AUDIO_POST simply starts a fade to black from wherever the fade currently is. That is the same situation the gamma screen already accepts.

A test should cover several things. A first run with no gamma key reaches AUDIO_SCREEN after GAMMA_POST, and the audio screen is active there. Calling `AudioScreenComplete` moves the flow to AUDIO_POST, and the audio group's alpha falls to exactly 0 before SPLASH_LOGO. Calling `AudioScreenComplete` outside AUDIO_SCREEN leaves the state unchanged. The selected object on the audio screen is the audio target, not the gamma button. A run with a stored gamma value never activates the audio screen.

@@ -19,6 +19,12 @@
 	private float m_GammaScreenFadeTimer = 0.0f;
 
 	public AudioLevelsScreen m_AudioLevelsScreen;
+	// Optional: the control selected when the audio screen opens. When left empty, the first
+	// selectable control found under the audio screen is used.
+	public GameObject m_AudioFirstSelected;
+	private CanvasGroup m_AudioCanvasGroup;
+	public float m_AudioScreenFadeTime = 0.5f;
+	private float m_AudioScreenFadeTimer = 0.0f;
 
 	public GameObject m_BlackBG;
 	public GameObject m_HellbentLogo;
@@ -37,7 +43,9 @@
 		GAMMA_POST,
 		SPLASH_LOGO,
 		SPLASH_POST,
-		LOAD
+		LOAD,
+		AUDIO_SCREEN,
+		AUDIO_POST
 	}
 
 	SplashState mCurrentSplashState = SplashState.NONE;
@@ -47,14 +55,32 @@
 	void Awake()
 	{
 		m_GammaCanvasGroup = m_GammaScreen.gameObject.GetComponent<CanvasGroup>();
+
+		// The audio screen fades out the same way the gamma screen does, so it needs a canvas group
+		// of its own; one is added if the object does not carry it.
+		m_AudioCanvasGroup = m_AudioLevelsScreen.gameObject.GetComponent<CanvasGroup>();
+		if (m_AudioCanvasGroup == null)
+		{
+			m_AudioCanvasGroup = m_AudioLevelsScreen.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		if (m_AudioFirstSelected == null)
+		{
+			Selectable firstSelectable = m_AudioLevelsScreen.GetComponentInChildren<Selectable>(true);
+			if (firstSelectable != null)
+			{
+				m_AudioFirstSelected = firstSelectable.gameObject;
+			}
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
 		mNextSplashState = SplashState.FADEIN;
 
-		// A stored Gamma value means gamma was set before, so the gamma screen is skipped and the
-		// logo follows the fade-in. The value -1 stands for the key being absent.
+		// A stored Gamma value means gamma was set before, so the gamma and audio screens are skipped
+		// and the logo follows the fade-in. The value -1 stands for the key being absent. On a first
+		// run the audio levels screen follows the gamma screen; it stays hidden until then.
 		m_GammaWasSet = (SaveGameController.Instance.GetFloat("Gamma", -1.0f) != -1.0f) ? true : false;
 		m_BlackBG.gameObject.SetActive(m_GammaWasSet);
 		InterfaceTransitionManager.Instance.gameObject.SetActive(!m_GammaWasSet);
@@ -91,9 +117,24 @@
 				InterfaceTransitionManager.Instance.gameObject.SetActive(false);
 				SceneManager.Instance.SetFadeToBlack(true, 1.0f);
 				break;
+			// Like the gamma screen, this state is left only through AudioScreenComplete.
+			case SplashState.AUDIO_SCREEN:
+				m_AudioLevelsScreen.gameObject.SetActive(true);
+				m_AudioCanvasGroup.alpha = 1.0f;
+				m_AudioCanvasGroup.interactable = true;
+				m_AudioCanvasGroup.blocksRaycasts = true;
+				m_AudioScreenFadeTimer = 0.0f;
+				// Replace the gamma screen's selection with the audio screen's control.
+				EventSystem.current.SetSelectedGameObject(m_AudioFirstSelected);
+				SceneManager.Instance.SetFadeToBlack(false, 1.0f);
+				break;
+			case SplashState.AUDIO_POST:
+				SceneManager.Instance.SetFadeToBlack(true, 1.0f);
+				break;
 			case SplashState.SPLASH_LOGO:
 
 				m_HellbentLogo.SetActive(true);
+				m_AudioLevelsScreen.gameObject.SetActive(false);
 
 				SceneManager.Instance.SetFadeToBlack(false, 1.0f);
 
@@ -131,15 +172,47 @@
 	}
 	public void AudioScreenComplete()
 	{
+		// Only honoured while the audio screen is up, so a late call cannot pull the flow back.
+		if (mCurrentSplashState != SplashState.AUDIO_SCREEN)
+		{
+			return;
+		}
+
+		mNextSplashState = SplashState.AUDIO_POST;
+		// As with the gamma screen, interaction and raycasts are turned off as the audio screen
+		// closes, so clicks during the fade reach nothing.
+		m_AudioCanvasGroup.interactable = false;
+		m_AudioCanvasGroup.blocksRaycasts = false;
+	}
+
+	// On the gamma and audio screens the cursor is hidden and locked in gamepad mode and shown
+	// otherwise.
+	private void UpdateCursorForInputMode()
+	{
+		if (KeyCodeInputManager.Instance.GamepadMode == true)
+		{
+			Cursor.visible = false;
+			Cursor.lockState = CursorLockMode.Locked;
+		}
+		else
+		{
+			Cursor.visible = true;
+			Cursor.lockState = CursorLockMode.None;
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Whenever selection is lost, the button is selected again, so navigation without a mouse
-		// always has a target.
+		// Whenever selection is lost, the control of the screen on show is selected again, so
+		// navigation without a mouse always has a target.
 		if (EventSystem.current.currentSelectedGameObject == null)
 		{
-			EventSystem.current.SetSelectedGameObject(InterfaceTransitionManager.Instance.m_SelectButtonObject);
+			GameObject selectTarget = InterfaceTransitionManager.Instance.m_SelectButtonObject;
+			if (mCurrentSplashState == SplashState.AUDIO_SCREEN || mCurrentSplashState == SplashState.AUDIO_POST)
+			{
+				selectTarget = m_AudioFirstSelected;
+			}
+			EventSystem.current.SetSelectedGameObject(selectTarget);
 		}
 
 
@@ -152,22 +225,13 @@
 
 			break;
 		case SplashState.GAMMA_SCREEN:
-			if (KeyCodeInputManager.Instance.GamepadMode == true)
-			{
-				Cursor.visible = false;
-				Cursor.lockState = CursorLockMode.Locked;
-			}
-			else
-			{
-				Cursor.visible = true;
-				Cursor.lockState = CursorLockMode.None;
-			}
+			UpdateCursorForInputMode();
 			break;
 		case SplashState.GAMMA_POST:
 			m_GammaScreenFadeTimer += Time.deltaTime;
 			if (SceneManager.Instance.IsFinishedFading == true)
 			{
-				mNextSplashState = SplashState.SPLASH_LOGO;
+				mNextSplashState = SplashState.AUDIO_SCREEN;
 				m_GammaScreenFadeTimer = m_GammaScreenFadeTime;
 			}
 			// Alpha falls from 1 to 0 over m_GammaScreenFadeTime: 0.25 s into 0.5 s gives 0.5.
@@ -178,6 +242,22 @@
 			Cursor.visible = false;
 			Cursor.lockState = CursorLockMode.Locked;
 			break;
+		case SplashState.AUDIO_SCREEN:
+			UpdateCursorForInputMode();
+			break;
+		case SplashState.AUDIO_POST:
+			m_AudioScreenFadeTimer += Time.deltaTime;
+			if (SceneManager.Instance.IsFinishedFading == true)
+			{
+				mNextSplashState = SplashState.SPLASH_LOGO;
+				m_AudioScreenFadeTimer = m_AudioScreenFadeTime;
+			}
+			// Same fade as the gamma screen: alpha falls from 1 to 0 over m_AudioScreenFadeTime and
+			// lands exactly on 0 once the black fade ends.
+			m_AudioCanvasGroup.alpha = 1.0f - (m_AudioScreenFadeTimer / m_AudioScreenFadeTime);
+			Cursor.visible = false;
+			Cursor.lockState = CursorLockMode.Locked;
+			break;
 		case SplashState.SPLASH_LOGO:
 			// The logo stays for 4 s after this state is entered before the fade out begins.
 			if (mStateTimer > SPLASH_WAIT_TIME) {
